The bone that follows the selected block or the moving character jumps straight to its new position every frame. When the target changes, say when selection moves to another block or switches to a character, the eye or head snaps across in one frame. When there is no target any more, the bone stays frozen wherever it last pointed. Instead, the bone should glide toward its target at a speed designers can tune in the inspector, with a way to keep the instant snap. When nothing is targeted, it should ease back to the pose it started in, and this return should be possible to switch off.

Today `Update` builds a goal point and writes it straight into the bone. It takes the first selected `BlockController`, or the good or evil character when `moving` is set. It reprojects that target onto this object's depth, converts it to bone-local space, clamps it to `radius` and turns it 90 degrees. Then it calls `bone.SetPosition` and `bone.Update`. There is no memory of where the bone was the frame before, so any change of target becomes a one-frame jump. The block and the characters can sit far apart on screen, so a jump from one to the other can cross the full `radius` in a single frame.

The other half of the problem is the early returns. When nothing is selected and `moving` is false, `Update` returns before touching the bone. It does the same when the chosen character transform is null because its tag was missing. The bone keeps whatever position was last written, so a character that looked at a block goes on staring at that spot after the block is deselected. Nothing in the script ever puts the bone back where the skeleton originally had it.

Both issues come from the same missing state: the script does not know the bone's resting position or its current eased position. I want to record the rest position once, when the bone is first found, by reading `bone.X` and `bone.Y`, and keep a `currentPosition` that is the value actually written to the bone. Each frame there is then a goal, either the rotated clamped point as today or the rest position when there is no target. The bone moves part of the way toward that goal.

For the easing I prefer a frame-rate independent exponential approach over a fixed step. The factor is `1 - exp(-followSpeed * deltaTime)` fed into `Vector2.Lerp`. A constant lerp factor would behave differently at 30 and 144 frames per second. A move-towards with a fixed speed would feel mechanical for something meant to read as a glance. A new public `followSpeed` exposes the rate, and zero or less keeps the old instant snap for anyone who relies on it. A public `returnToRest` flag, on by default, lets a designer keep the old freeze when there is no target.

The bone lookup has to move. Right now it sits after the target search and the reprojection, so when there is no target the bone may never have been found, and there is nothing to ease back. I will pull it into a small lookup that runs at the top of `Update`, caches the bone, and captures the rest and current positions at the moment the bone is found. Because the lookup now runs even when nothing is targeted, it may run before the renderer has built its skeleton. So I also let it bail out quietly when `skeletonRenderer.skeleton` is still null, instead of dereferencing it. A missing `boneName` or an unknown bone still makes `Update` return, as before.

Both no-target paths call a return-to-rest helper before returning: the not-moving branch and the null-character branch. That helper does nothing when `returnToRest` is off or when `currentPosition` already equals `restPosition`. `Vector2 ==` compares approximately, so the exponential tail does end. Once the bone is back at rest the script stops writing to it, and it no longer holds the bone at a stale value.

The tagged-path goal stays exactly as it is: the same reprojection, the same clamp to `radius`, the same swap-and-negate rotation. Only the last step changes, from writing the point to easing toward it, so the comment about the 90-degree turn stays true. The header comment says the point is "written as the bone position". That is no longer accurate, so I will reword it to describe easing toward the goal and returning to rest.

A worked example. Take `followSpeed` at its new default of 10 and a frame time of 1/60 s. Say the bone rests at (0, 0) and the rotated goal is (0, 0.7). Today the bone is at (0, 0.7) after that one frame. With the new lines, t = 1 − e^(−0.1667) ≈ 0.153, so the bone lands near (0, 0.107). After about half a second it is within a few percent of the goal. Now suppose the block is deselected while `moving` is false. Today the bone stays at (0, 0.7) indefinitely. With the new lines it decays back toward (0, 0) at the same rate and then stops being written. With `followSpeed` set to 0 the first case again gives (0, 0.7) immediately.

For the existing use, a component created with a skeleton and the bone "eye" and then given `SetMoving(true)`, nothing needs to change on the caller side. If the player tags are absent, the target is null. The bone is found, its current position equals its rest position, and no write happens, which matches today's no-op. If a tagged character exists, the eye now approaches the goal over several frames rather than reaching it on the first update. A test that checks the exact position after a single frame would have to set `followSpeed` to 0 or run several frames.

Tests worth having follow from that. With `followSpeed` 0, one update with a selected block must give the same bone position as today. With a positive speed, one update must land strictly between rest and goal, and repeated updates must converge on the goal. After the target disappears, the bone must converge back to the recorded rest position when `returnToRest` is on, and stay put when it is off. Finally, an empty `boneName` or a bone name not present in the skeleton must leave the component harmless.

@@ -2,8 +2,9 @@
  * Each frame, points a Spine bone toward a target. The target is the first selected block or, when
  * none is selected and moving is set, one of the two tagged player characters, chosen by this
  * object's height. The target's position is reprojected onto this object's depth, converted to
- * bone-local coordinates, clamped to radius and written as the bone position. SetMoving switches
- * the character fallback on and off.
+ * bone-local coordinates, clamped to radius and used as the goal the bone eases toward at
+ * followSpeed. Without a target the bone eases back to the position it had when it was first
+ * found, unless returnToRest is off. SetMoving switches the character fallback on and off.
  */
 using Zenrovan;
 using Spine.Unity;
@@ -13,8 +14,14 @@
     public SkeletonRenderer skeletonRenderer;
     public string boneName;
     public float radius = 0.7f;
+    // How quickly the bone eases toward its goal, per second. Zero or less snaps instantly.
+    public float followSpeed = 10f;
+    // When there is no target, ease the bone back to the position it had when it was found.
+    public bool returnToRest = true;
 
     private Spine.Bone bone;
+    private Vector2 restPosition;
+    private Vector2 currentPosition;
     private Camera mainCamera;
     private Transform cameraTransform;
     private Transform characterGood;
@@ -37,6 +44,9 @@
     }
 
     private void Update() {
+        if (!TryFindBone())
+            return;
+
         Transform target = null;
         for (int i = 0; i < BlockController.AllBlockControllers.Count; i++) {
             if (BlockController.AllBlockControllers[i].IsSelected) {
@@ -57,11 +67,13 @@
                 }
             }
             else {
+                ReturnToRest();
                 return;
             }
         }
 
         if (target == null) {
+            ReturnToRest();
             return;
         }
 
@@ -69,14 +81,6 @@
         // Going to screen space and back places the target on this object's z plane, using the
         // camera-to-object depth as distance, so targets on other depths still line up on screen.
         center = mainCamera.ScreenToWorldPoint(new Vector3(center.x, center.y, transform.position.z - cameraTransform.position.z));
-
-        if (bone == null) {
-            if (string.IsNullOrEmpty(boneName))
-                return;
-            bone = skeletonRenderer.skeleton.FindBone(boneName);
-            if (bone == null)
-                return;
-        }
 
         Vector2 localCenter = bone.WorldToLocal(transform.InverseTransformPoint(center));
 
@@ -86,11 +90,42 @@
 
         // Swapping and negating the components turns the point 90 degrees, e.g. local (1, 0)
         // becomes (0, 1).
-        bone.SetPosition(new Vector2(-localCenter.y, localCenter.x));
-        bone.Update();
+        MoveBoneTowards(new Vector2(-localCenter.y, localCenter.x));
     }
 
     public void SetMoving(bool isMoving) {
         moving = isMoving;
     }
+
+    private bool TryFindBone() {
+        if (bone != null)
+            return true;
+        if (string.IsNullOrEmpty(boneName) || skeletonRenderer.skeleton == null)
+            return false;
+        bone = skeletonRenderer.skeleton.FindBone(boneName);
+        if (bone == null)
+            return false;
+        restPosition = new Vector2(bone.X, bone.Y);
+        currentPosition = restPosition;
+        return true;
+    }
+
+    private void ReturnToRest() {
+        if (!returnToRest || currentPosition == restPosition)
+            return;
+        MoveBoneTowards(restPosition);
+    }
+
+    private void MoveBoneTowards(Vector2 goal) {
+        if (followSpeed <= 0f) {
+            currentPosition = goal;
+        }
+        else {
+            // Exponential easing, independent of the frame rate.
+            float t = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
+            currentPosition = Vector2.Lerp(currentPosition, goal, t);
+        }
+        bone.SetPosition(currentPosition);
+        bone.Update();
+    }
 }
